When the sarcophagus attack preview is destroyed while enemies are still previewed, only its bookkeeping is freed. Set-up that is still loading is never stopped, and the unit views never go back to their pool, so a ghost enemy can linger or appear later. Destroying the preview should end pending set-up and hand back every view, including during scene unload. Normal clearing must behave as before.

OnDestroy frees three pooled collections and does nothing about what they hold. The lists contain views borrowed from _unitPooler, and the dictionary holds the handles that can stop a view's set-up. Once those collections are freed, this component has given up its record of which views are out and which routines may still be running. Clear already shows the proper order: stop the routine, drop its entry, free the view. Destruction skips all of that.

Set-up is probably started through a shared coroutine helper and not on this component, so destroying the component would not end it; the existing comment in Clear about a routine activating a freed view points the same way. Take one path view still loading its sheet and one attack view already shown. Today OnDestroy makes no stop call and no _unitPooler.Free call: the first view can still be activated and placed afterwards, and the second stays on the map if its pooler outlives the preview. With the new teardown both handles are passed to SafeStopIfRunning, both views go back to the pooler, and both lists are empty before they are freed.

The obvious shortcut is to call Clear for both groups from OnDestroy. I don't want that as it stands, because Unity gives no useful order of destruction when a scene unloads, so the pooler or a view may already be gone and freeing into it could throw halfway through teardown. Putting the checks into Clear would fix that but would also hide a missing pooler during ordinary play. So teardown gets its own loop, which skips the return when either object is destroyed, while the routine is stopped regardless. The part both paths truly share, looking up the handle, stopping it and removing the entry, moves into one small method, so the two cannot drift apart.

The collections are created lazily, so OnDestroy has to read the backing fields and not the PathTriggered and AttackTriggered properties. With a preview that never showed or cleared anything, both list fields are null, both releases are skipped, and no collection is taken from the pool just to be given back. The release must also come before the three Free calls, since it still needs the lists and the handles. Inside the loop a view exists only if it was filed, and its handle is probably stored just before that, so reaching InitRoutines there should not create a new dictionary.

Clear keeps its sequence: stop, remove the entry, free the view, then empty the list. That matters to the path preview, which adds views with SetUpPreview and removes them through ClearPath. A test should destroy the component with one loading and one shown view, then check that neither routine continues and that the pooler receives each view once. A second case should destroy the pooler first and expect no exception, with the routines still stopped.

@@ -39,6 +39,13 @@
 		private PoolableList<CharacterInstanceView> AttackTriggered => _attackTriggered ??= PoolableList<CharacterInstanceView>.Pool();
 		private void OnDestroy()
 		{
+			// Neither the set-up routines nor the pooled views end with this component, so both are
+			// let go while the collections that track them are still valid.
+			if (_pathTriggered != null)
+				ReleaseOnDestroy(_pathTriggered.List);
+			if (_attackTriggered != null)
+				ReleaseOnDestroy(_attackTriggered.List);
+
 			_initRoutines?.Free();
 			_pathTriggered?.Free();
 			_attackTriggered?.Free();
@@ -92,17 +99,32 @@
 			view.Depth.ForceOutline(true);
 			view.Show();
 		}
+		private void StopSetUp(CharacterInstanceView view)
+		{
+			if (InitRoutines.Dictionary.TryGetValue(view, out var handle))
+			{
+				handle.SafeStopIfRunning();
+				InitRoutines.Dictionary.Remove(view);
+			}
+		}
+		private void ReleaseOnDestroy(List<CharacterInstanceView> views)
+		{
+			foreach (CharacterInstanceView view in views)
+			{
+				StopSetUp(view);
+				// On scene unload the view or the pooler may be destroyed before this component.
+				if (view != null && _unitPooler != null)
+					_unitPooler.Free(view);
+			}
+			views.Clear();
+		}
 		private void Clear(List<CharacterInstanceView> views)
 		{
 			foreach (CharacterInstanceView view in views)
 			{
 				// Stopped before the view returns to the pool, otherwise the routine could still
 				// activate and place a view that was freed or handed out again.
-				if (InitRoutines.Dictionary.TryGetValue(view, out var handle))
-				{
-                    handle.SafeStopIfRunning();
-					InitRoutines.Dictionary.Remove(view);
-				}
+				StopSetUp(view);
 				_unitPooler.Free(view);
 			}
 			views.Clear();
